The air purifier schedule page misses conflicts that straddle midnight. A schedule at 23:59 on Monday and another at 00:01 on Tuesday start two minutes apart, yet neither is marked and no conflict banner appears. The reverse also happens: a start time that cannot be read counts as midnight, so it can raise a false conflict.

Starts less than three minutes apart should conflict wherever they fall in the week, Saturday into Sunday included, with each schedule marked on its own day. Unreadable times should neither cause nor receive conflicts, or log conflict events. Same-day conflicts should stay as they are.

The conflict check treats a start time as a bare time of day. It parses both CleanTime values into a TimeSpan, subtracts one from the other, takes the absolute value with Duration, and calls the pair close when TotalMinutes is below 3. That is right inside a single day, but a day is a circle and the subtraction is a straight line. The two ends of the day, which touch in reality, come out as far apart as two times can be.

Take one enabled schedule on Monday at 23:59 and another on Tuesday at 00:01. Under the present lines the difference is 23 hours 58 minutes, or 1438 minutes, so the condition fails and nothing is recorded for either. In fact the device gets two instructions two minutes apart, which is exactly what the same check flags for 08:00 and 08:02 on a shared day.

Fixing the distance alone is not enough. If I only measured around the clock, the pair would enter the block, but the day comparison there keeps days whose text appears in both schedules. Monday and Tuesday share nothing, so HasConflict would still be false. Worse, a 23:59 schedule and a 00:01 schedule both set only for Monday would be marked, although they run almost a full day apart. The check therefore has to know which calendar day the neighbouring start belongs to, not merely that it is near.

So I want the time comparison to answer with a day offset. Zero means the two starts are close on the same day, plus one means the other schedule's start falls on the following day, minus one means it falls on the previous day, and no value means they are not close. With times kept inside one day, the difference always lies strictly between minus and plus 24 hours, so these cases cover everything and at most one can hold. The three-minute limit stays strict: 23:58 against 00:01 is exactly three minutes and is not a conflict, just as 08:00 against 08:03 is not.

The offset then drives the day comparison. For zero I keep the present text match, so same-day results do not depend on how days are spelled. For plus or minus one I need the order of the week, so each day is turned into a position from Sunday at 0 to Saturday at 6, shifted by the offset and wrapped modulo seven. Saturday plus one becomes Sunday, and Sunday minus one becomes Saturday.

For the Monday and Tuesday example, the new lines work out 24 hours minus 23:58, which is two minutes, and give an offset of plus one for the first schedule. Monday is position 1, the other schedule holds position 2, so Monday goes into the first schedule's DaysWithConflicts. When the outer loop reaches the second schedule the difference is negative, the offset is minus one, and Tuesday is recorded there. Each row carries a day it actually runs on, in the spelling it already uses, which matters if the row highlights those days.

The spelling of the day texts is the one thing I have to assume. They are probably English day names or short forms of them, so I match any prefix of at least two letters, ignoring case; two letters are enough to tell all seven apart. A text that does not match has no position and simply yields no conflict across midnight, while its same-day matching goes on working. The format the device really sends still has to be checked, because any other spelling would leave the midnight gap open without any visible failure.

I considered turning every schedule into a list of minutes within the week and comparing those. It is neat, but it would make ordinary same-day conflicts depend on recognising the day text too, and a surprise in the format would then break what works now. The offset keeps that risk confined to the new case.

The second weakness is in the same lines. The result of TimeSpan.TryParse is ignored, and a failed parse leaves TimeSpan.Zero, which the present comment openly describes as comparing as midnight. An empty start time on Monday against 00:01 on Monday is one minute apart today and marks both schedules. Once midnight also reaches back into the previous evening, such a phantom start would collide with late schedules as well, so leaving it alone would make the new check noisier.

A schedule without a readable time therefore takes no part, either as the one being checked or as the one compared against. I still clear its DaysWithConflicts and HasConflict before skipping it, so nothing is carried over from an earlier pass. In the example above, the 00:01 schedule now ends with HasConflict false, and so does the one with the empty time.

I do not want to discard times too eagerly, though. A value such as "8:00 AM" fails as a TimeSpan but is normally readable as a DateTime in an English culture, and the list is probably formatted through DateTime anyway. So I try that second reading before giving up, which means two schedules written that way are compared at their true times. TimeSpan also accepts values that are not times of day, such as "7" for seven days, so I accept its answer only from zero up to, but not including, 24 hours. That bound is also what the offset arithmetic relies on.

Analytics keeps its present rule of one conflict event for each side of every close pair found, whether or not any day ends up in conflict. Its consequences shift with the definition of close: pairs around midnight now log events, and pairs that were close only because of an unreadable time no longer do. I prefer that to quietly changing what the event means, and its comment needs to speak of conflicting days now that shared days are not the only case.

Outside the check itself only comments need attention. The banner still comes from any row's HasConflict, so ScheduleConflictIsVisible follows along, but its comment speaks of a shared day and would become false. The note on why the check runs before the times are reformatted should say that it wants the time as reported by the device. The view binds ScheduledCleanings to its list, and that property keeps its type and meaning.

Tests should pin the two-minute pair across Monday and Tuesday from both sides, the same pair across Saturday and Sunday, and the exact three-minute gap as no conflict. They should also pin a 23:59 and a 00:01 schedule both on Monday only as no conflict, both running daily as a conflict on every day, and 08:00 against 08:02 on a shared day as before. An empty start time beside 00:01 on the same day should leave both rows unmarked and log no conflict event.

@@ -3,8 +3,9 @@
  * edit, toggle and alert requests to the app store. The constructor builds an observable over the
  * device for the controller's thing name. Its side effect runs only while the observable is
  * subscribed. On each non-null device that has cleanings, it maps each cleaning to a
- * ProductSchedule, drops null results and marks time conflicts. It then reformats times, sets
- * colours and publishes the list and flags. The commands read CurrentConnectedDevice, so they
+ * ProductSchedule, drops null results and marks time conflicts, including those between the end
+ * of one day and the start of the next. It then reformats times, sets colours and publishes the
+ * list and flags. The commands read CurrentConnectedDevice, so they
  * expect at least one device to have arrived.
  */
 using System.Reactive;
@@ -49,6 +50,28 @@
         /// </summary>
         ModelType _currentModelType = ModelType.Air320;
 
+        /// <summary>
+        /// Two starts conflict when they are closer together than this; a gap of exactly this
+        /// length is allowed.
+        /// </summary>
+        static readonly TimeSpan MinimumStartGap = TimeSpan.FromMinutes(3);
+
+        static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The days in week order, used to find the day before or after another. The week wraps, so
+        /// Sunday follows Saturday.
+        /// </summary>
+        static readonly string[] DayNames =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
+
+        /// <summary>
+        /// The fewest letters that tell all the day names apart.
+        /// </summary>
+        const int MinimumDayNameLength = 2;
+
         public AirCareProductControlV2ScheduleViewModel(IAppStore store, DateUtilsInterface dateUtilsInterface, ICultureService cultureService, IThingsService thingsService, IStringProvider stringProvider, IAnalyticsService analyticsService, IProductController productController)
         {
             _stringProvider = stringProvider;
@@ -78,10 +101,10 @@
                         //Remove null entries.
                         scheduledCleanings = scheduledCleanings.Where(sc => sc != null).ToList();
 
-                        // Conflict detection must run before the loop below, because it reads
-                        // CleanTime as a TimeSpan such as "08:00", and the loop rewrites CleanTime
-                        // into the device's display format, which TimeSpan parsing may no longer
-                        // read.
+                        // Conflict detection must run before the loop below, because it needs
+                        // CleanTime as the device reported it, such as "08:00". The loop rewrites
+                        // CleanTime into the device's display format, which may no longer be
+                        // readable as a start time, and the schedule would then be left out.
                         CheckSchedulesForConflicts(scheduledCleanings);
                         
                         foreach (var schedule in scheduledCleanings)
@@ -100,7 +123,8 @@
                         ScheduledCleanings = scheduledCleanings;
                         ScheduleListIsVisible = scheduledCleanings.Count > 0;
                         // The conflict banner shows if any single schedule has a conflict on at
-                        // least one shared day.
+                        // least one of its days, whether with a start on the same day or with one
+                        // just across midnight.
                         ScheduleConflictIsVisible = ScheduledCleanings.Any(sc => sc.HasConflict);
                         toggleEnabled = true;
                         _analyticsService.TrackEvent(AnalyticsConstants.ProductControl.AirSchedulePage, AnalyticsConstants.ProductControl.AirSchedulePage);
@@ -153,9 +177,12 @@
 
         /// <summary>
         /// Compares every enabled schedule with every other enabled schedule and sets HasConflict
-        /// and DaysWithConflicts on the first of each pair. Nulls must already be removed, since
-        /// the inner filter reads Enabled without a null check. A disabled schedule keeps whatever
-        /// conflict values it already had.
+        /// and DaysWithConflicts on the first of each pair. Starts on neighbouring days are compared
+        /// across midnight, and each schedule is marked on its own day: Monday 23:59 against Tuesday
+        /// 00:01 marks Monday on the one and Tuesday on the other. Nulls must already be removed,
+        /// since the inner filter reads Enabled without a null check. A disabled schedule keeps
+        /// whatever conflict values it already had. An enabled schedule whose start time cannot be
+        /// read ends without conflicts and causes none.
         /// </summary>
         private void CheckSchedulesForConflicts(List<ProductSchedule> scheduledCleanings)
         {
@@ -163,33 +190,40 @@
             {
                 if (schedule != null && schedule.Enabled)
                 {
-                    // A time that fails to parse leaves TimeSpan.Zero, so it is compared as
-                    // midnight.
-                    TimeSpan.TryParse(schedule.CleanTime, out var scheduleTime);
+                    // A time that cannot be read has no place in the day, so it must not be
+                    // compared as if it were midnight.
+                    var hasStartTime = TryReadStartTime(schedule.CleanTime, out var scheduleTime);
 
                     // Cleared before the inner loop so that conflicts from an earlier pass do not
                     // carry over; each matching pair then adds its shared days.
                     schedule.DaysWithConflicts = null;
                     schedule.HasConflict = false;
 
+                    // Skipped only now, so that the conflict values above are cleared either way.
+                    if (!hasStartTime)
+                    {
+                        continue;
+                    }
+
                     var enabledSchedules = scheduledCleanings.Where(sc => sc != schedule && sc.Enabled);
                     foreach (var enabledSchedule in enabledSchedules)
                     {
-                        TimeSpan.TryParse(enabledSchedule.CleanTime, out var enabledScheduleTime);
-
-                        TimeSpan difference = scheduleTime - enabledScheduleTime;
-                        difference = difference.Duration();
+                        if (!TryReadStartTime(enabledSchedule.CleanTime, out var enabledScheduleTime))
+                        {
+                            continue;
+                        }
 
                         // Times closer than three minutes in either direction conflict: 08:00
                         // against 08:02 differs by 2 minutes and conflicts, while 08:00 against
-                        // 08:03 differs by exactly 3 and does not.
-                        if (difference.TotalMinutes < 3)
+                        // 08:03 differs by exactly 3 and does not. The same holds across midnight
+                        // for 23:59 against 00:01 and 23:58 against 00:01.
+                        var dayOffset = FindDayOffset(scheduleTime, enabledScheduleTime);
+                        if (dayOffset.HasValue)
                         {
-                            // Only days present in both schedules count. Two close times with no
-                            // shared day add nothing, and HasConflict stays false unless some
-                            // other pair shares a day.
-                            var conflictDays = schedule.DaysOfWeek
-                                .Where(s => enabledSchedule.DaysOfWeek.Contains(s));
+                            // Only days on which both starts really fall close together count. Two
+                            // close times without such a day add nothing, and HasConflict stays
+                            // false unless some other pair has one.
+                            var conflictDays = FindConflictDays(schedule.DaysOfWeek, enabledSchedule.DaysOfWeek, dayOffset.Value);
                             // Union merges days found through several other schedules without
                             // repeating a day.
                             schedule.DaysWithConflicts = (schedule.DaysWithConflicts ?? new List<string>())
@@ -197,13 +231,101 @@
                                 .ToList();
                             schedule.HasConflict = schedule.DaysWithConflicts != null && schedule.DaysWithConflicts.Count > 0;
                             // One analytics event is logged for each close pair found, even when
-                            // the pair shares no day.
+                            // the pair has no conflicting day.
                             _analyticsService.TrackEvent(AnalyticsConstants.ProductControl.AirSchedulePage, AnalyticsConstants.ProductControl.AirSchedulePageConflict);
 
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a start time as a time of day. The device's own form, such as "08:00", is tried
+        /// first, then any other form that DateTime can read. Returns false when neither gives a
+        /// time; startTime must not be used then.
+        /// </summary>
+        private static bool TryReadStartTime(string cleanTime, out TimeSpan startTime)
+        {
+            // TimeSpan also reads negative values and whole days ("7" is seven days), which are not
+            // times of day.
+            if (TimeSpan.TryParse(cleanTime, out startTime) && startTime >= TimeSpan.Zero && startTime < OneDay)
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(cleanTime, out var dateTime))
+            {
+                startTime = dateTime.TimeOfDay;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells on which day, relative to the first start, the other start is too close to it: 0
+        /// for the same day, 1 for the following day, -1 for the previous day. Returns null when the
+        /// two are far enough apart. Both times must lie within one day.
+        /// </summary>
+        private static int? FindDayOffset(TimeSpan startTime, TimeSpan otherStartTime)
+        {
+            var difference = startTime - otherStartTime;
+            if (difference.Duration() < MinimumStartGap)
+            {
+                return 0;
+            }
+
+            // 23:59 against 00:01: the other start comes just after the coming midnight.
+            if (OneDay - difference < MinimumStartGap)
+            {
+                return 1;
+            }
+
+            // 00:01 against 23:59: the other start came just before the last midnight.
+            if (OneDay + difference < MinimumStartGap)
+            {
+                return -1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given days for which the other schedule runs dayOffset days later.
+        /// The days keep the text they have in the first schedule.
+        /// </summary>
+        private static List<string> FindConflictDays(IEnumerable<string> days, IEnumerable<string> otherDays, int dayOffset)
+        {
+            // The same day needs no week order, so the texts are compared as they are.
+            if (dayOffset == 0)
+            {
+                return days.Where(day => otherDays.Contains(day)).ToList();
+            }
+
+            var otherIndexes = otherDays.Select(day => FindDayIndex(day)).ToList();
+            return days.Where(day =>
+            {
+                var index = FindDayIndex(day);
+                // Adding a whole week first keeps the day before Sunday from going negative.
+                return index.HasValue
+                    && otherIndexes.Contains((index.Value + dayOffset + DayNames.Length) % DayNames.Length);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds a day's position in the week from its English name or the beginning of it, such as
+        /// "Monday" or "mon". Returns null for any other text.
+        /// </summary>
+        private static int? FindDayIndex(string day)
+        {
+            if (day == null || day.Length < MinimumDayNameLength)
+            {
+                return null;
+            }
+
+            var index = Array.FindIndex(DayNames, name => name.StartsWith(day, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : (int?)null;
         }
 
         /// <summary>
